The blueprint manager has two write paths that disagree. Save stamps every blueprint that is new or whose name or outline differs from the store. A save-as writes the whole list too, but it only stamps its own target. Any other unsaved edits in the list are stored without a new time. A later Save then finds them equal to the store and never stamps them. Creating a blueprint is also written out twice. Save-as should store the list by the same rule as Save, with one way of creating and selecting a new blueprint.

The presenter keeps an in-memory `BindingList<BlueprintInfo>` and writes it to `_controller.Context.Blueprints` in two places. `Save` reads the stored list through `All()`. It stamps `LastModified = DateTime.Now` on every blueprint that has no stored entry with equal `Id`, `Name` and `Blueprint`, and then saves. `OnFileSaveAsResult` finds or creates the target and copies the selected outline into it. It stamps only that target and then calls `_controller.Context.Blueprints.Save(Blueprints)` directly, repeating the store call with its own stamping rule.

The two rules differ, and that causes the problem. Save-as stores the whole list, not just its target. Suppose the user edits blueprint A's outline from "x" to "y" and does not press Save. They then select B, whose outline is "b", and save it as "C". Today C is added and stamped, and A is written with "y" while keeping its old `LastModified`. If the user later presses Save, `stored` already holds A with "y", so the `Where` filter skips it. A's change is never stamped. The store then holds a modified blueprint that claims it was last touched before the change.

The second duplication is smaller but of the same kind. `Add` and `OnFileSaveAsResult` each build a `BlueprintInfo` with a fresh `Guid.NewGuid()`, add it to `Blueprints` and make it `_view.Selected`. Only the name and outline differ. Both can go through one private helper that takes a name and an outline. `Add` passes "New blueprint" and "", which is exactly what it builds today. Save-as passes the chosen name and the copied outline.

I want the handler to end by calling `Save()` itself instead of duplicating the stamp-and-store step. The other option the code suggests is to keep the handler's explicit stamp and also add Save's comparison there. That keeps two rules alive and only moves the mismatch. With `Save()` as the single write path, a save-as stores exactly what a Save at that moment would store. The list is the same and the stamps are the same.

This changes one visible result. Today a save-as always restamps its target. Under the shared rule, a target is stamped only if it differs from its stored entry. A new target has no stored entry with its fresh `Id`, so it is stamped just as before. An overwritten target gets the selected outline. If that outline differs from what is stored under the target's `Id`, the target is stamped. If the user saves a blueprint as a name whose stored outline is already identical, for example saving an unedited blueprint as its own name, the target keeps its old time. That matches what the `Save` comment already promises: an unchanged stored one keeps its old time. The note has to say this, because a caller comparing times would notice it.

Some things stay as they are. The lookup by exact name, keeping the `Id` of an overwritten blueprint and selecting the target all remain. The handler still reads `_view.Selected.Blueprint` before anything changes the selection. When it adds a new blueprint, the helper sets the outline in the initializer, where the handler used to assign it afterwards. Only the new-target branch selects through the helper. The overwrite branch sets the outline and the selection itself. The header comment and the doc comment on `Save` should say that save-as stores through the same rule, so that neither reads as if it had its own.

There are edge cases. `Save` now runs inside the event handler while the modal view is open. It only reads from the store and writes the list, so it is probably safe there. Run subscribes only while the view is open, and that does not change. Calling `Save()` re-reads `All()` once more per save-as. That is a cheap read of a fresh list, and it is what keeps the comparison correct.

A test should pin the mixed case. Take a stored A whose in-memory outline is edited, then save-as a different blueprint to a new name. Both A and the new blueprint must get a `LastModified` later than before, and the new one must be selected. A second test covers a save-as onto an existing name with a different outline. It must keep that blueprint's `Id`, replace its outline and stamp it. `Add` must still produce a selected "New blueprint" with an empty outline.

@@ -1,6 +1,6 @@
 /*
  * Drives the blueprint manager: loads stored blueprints into a list the view edits and writes it
- * back on Save or after a save-as. While Run shows the modal view, it handles FileSaveAsResult by
+ * back, stamping changes by one rule, on Save or after a save-as. While Run shows the modal view, it handles FileSaveAsResult by
  * copying the selected outline under the chosen name. Generate parses the selected outline, writes
  * it below the output folder and turns known failures into messages.
  */
@@ -39,7 +39,12 @@
 
     public void Add()
     {
-      var blueprint = new BlueprintInfo { Id = Guid.NewGuid(), Name = "New blueprint", Blueprint = "" };
+      AddBlueprint("New blueprint", "");
+    }
+
+    void AddBlueprint(string name, string outline)
+    {
+      var blueprint = new BlueprintInfo { Id = Guid.NewGuid(), Name = name, Blueprint = outline };
       Blueprints.Add(blueprint);
       _view.Selected = blueprint;
     }
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// Stores the list, stamping each blueprint that is new or whose name or outline changed.
+    /// A save-as stores through here as well.
     /// </summary>
     public void Save()
     {
@@ -76,17 +82,18 @@
     {
       var outline = _view.Selected.Blueprint;
       // An existing blueprint with exactly that name is overwritten and keeps its Id; otherwise a
-      // new one is added.
+      // new one is added. Save then stamps it, like any other change, if it differs from the store.
       var target = Blueprints.FirstOrDefault(b => b.Name == name);
       if (target == null)
       {
-        target = new BlueprintInfo { Id = Guid.NewGuid(), Name = name };
-        Blueprints.Add(target);
+        AddBlueprint(name, outline);
       }
-      target.Blueprint = outline;
-      target.LastModified = DateTime.Now;
-      _view.Selected = target;
-      _controller.Context.Blueprints.Save(Blueprints);
+      else
+      {
+        target.Blueprint = outline;
+        _view.Selected = target;
+      }
+      Save();
     }
 
     public void Templates()
